Bulk deletion of user groups is all or nothing at the wrong moment. If the requested ids include a system group, the run stops with an exception when it reaches that group. Groups handled earlier stay deleted, later ones are left alone, and the permission refresh for members of the deleted groups never happens.

Let a caller choose to have system groups left in place while the rest of the batch is deleted and its members refreshed, and tell that caller which ids were left. System groups must never be deleted, and existing calls must behave exactly as they do today.

The loop over `dbGroups` checks `SchoolID` as it reaches each group and throws when the value is 0. As the header comment says, groups are removed, logged and saved one at a time, so the exception does not undo what came before it. It also leaves the method before the permission refresh that follows the loop. A mixed selection therefore ends half done, and the message says only that "this user group" is a system group, without giving its id.

Take ids 4, 7 and 9, where 7 has `SchoolID` 0 and the database happens to return them in that order. Today 4 is deleted and saved, 7 throws, 9 is never touched, and members of 4 who now belong to no group keep their old permissions. The `dbGroups` query has no ordering, so which groups survive depends on how the rows come back. With skipping requested, 4 and 9 are deleted, 7 stays, the refresh runs for members of 4 and 9, and the caller receives an array holding 7.

I want this to be opt-in. Refusing the batch is a reasonable default for someone who did not expect a system group in it, and the controllers already call the single-id and array forms, so those must keep their signatures, their plain `Task` return and their exception. The array form becomes a thin forwarder that sets `skipSystemGroups` to false. The choice itself goes into a small `DeleteUserGroupsArgs` class with public lower-case fields, which matches how this code already fills an args object for `RefreshCombinedUserMemberPermissions`.

A bare boolean on the array method would be shorter, but the caller also needs to learn what was left behind, or a partial result looks like a complete one. Returning ids from the existing method would alter its return type for everybody, and an async method cannot have an out parameter. A separate overload returning `Task<int[]>` gives the answer only to those who ask for it. Its parameter has to be called `deleteArgs`, because the refresh loop declares a local named `args` and C# rejects that clash.

Checking for system groups up front and throwing before anything is deleted is another route, and arguably a tidier one. It would change what present callers get, though, and it still would not let anyone delete the rest of a mixed selection. I leave the default order of events alone.

The member query needs care. It selects users from every requested group, so a skipped system group would bring all its members into the refresh loop, each costing a count query, although nothing about their membership has changed. Such a group could be very large. I work out the skipped ids as soon as the groups are loaded and build the query from the requested ids minus those. With the option off, the skipped array is empty and the query covers the same ids as now, including any id that matches no group. It also remains a deferred query, as it is today.

The access check still receives every requested id, system groups included, so skipping grants nobody a way round it. If every requested group is a system group, nothing is deleted, the member query has no ids to match, and all the ids come back. If there are none, the result is an empty array, not null. An id with no matching group is not reported, because the result speaks only of system groups. The header comment states the exception as an absolute rule, so it has to describe both modes.

Tests should pin down both modes with the same mixed batch. By default the exception and its text stay the same, and groups handled earlier stay deleted. With skipping on, the system group is still present, the others are gone, the returned array holds exactly the system id, and a user whose only membership was in a deleted group is refreshed. One more case should confirm that a user with only a recycled membership in the skipped group is not refreshed.

@@ -1,9 +1,10 @@
 /*
  * Deletes user groups after an access check, then recalculates permissions for members left
- * without any group. A group with SchoolID 0 stops the run with an exception; every other group is
- * removed, logged and saved one at a time, so groups handled before a system group stay deleted.
- * Afterwards, each distinct member of the groups whose count of unrecycled memberships is zero
- * gets a forced permission refresh on the same context.
+ * without any group. By default a group with SchoolID 0 stops the run with an exception; every other
+ * group is removed, logged and saved one at a time, so groups handled before a system group stay
+ * deleted. With skipSystemGroups set, system groups are left in place and their ids are returned.
+ * Afterwards, each distinct member of the groups not skipped whose count of unrecycled memberships
+ * is zero gets a forced permission refresh on the same context.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +28,27 @@
             await DeleteUserGroups(new int[] { userGroupId }, requestorId);
         }
 
+        public class DeleteUserGroupsArgs
+        {
+            public int[] userGroupIds;
+            // When set, system groups are left in place instead of stopping the run.
+            public bool skipSystemGroups;
+        }
+
         public static async Task DeleteUserGroups(int[] userGroupIds, int requestorId)
         {
+            DeleteUserGroupsArgs deleteArgs = new DeleteUserGroupsArgs();
+            deleteArgs.userGroupIds = userGroupIds;
+            deleteArgs.skipSystemGroups = false;
+
+            await DeleteUserGroups(deleteArgs, requestorId);
+        }
+
+        // Returns the ids of the system groups that were skipped; empty when there were none.
+        public static async Task<int[]> DeleteUserGroups(DeleteUserGroupsArgs deleteArgs, int requestorId)
+        {
+            int[] userGroupIds = deleteArgs.userGroupIds;
+
             await DataAccessSecurity.RequireAccessToUserGroups(userGroupIds, requestorId);
 
             using (TDSContext db = new TDSContext(TDSContext.ConnectionType.Primary, false))
@@ -36,12 +56,23 @@
                 db.Database.SetCommandTimeout(600);
                 UserGroup[] dbGroups = await db.UserGroups.Where(p => userGroupIds.Contains(p.ID)).ToArrayAsync();
 
-                IQueryable<int> members = db.UserGroupMemberships.Where(p => userGroupIds.Contains(p.GroupID)).Select(p => p.UserID).Distinct();
+                int[] skippedGroupIds = deleteArgs.skipSystemGroups
+                    ? dbGroups.Where(p => p.SchoolID.Equals(0)).Select(p => p.ID).ToArray()
+                    : new int[0];
+
+                // Members of a skipped group keep their membership, so they need no refresh.
+                int[] remainingGroupIds = userGroupIds.Except(skippedGroupIds).ToArray();
+                IQueryable<int> members = db.UserGroupMemberships.Where(p => remainingGroupIds.Contains(p.GroupID)).Select(p => p.UserID).Distinct();
 
                 foreach (UserGroup dbGroup in dbGroups)
                 {
                     if (dbGroup.SchoolID.Equals(0))
                     {
+                        if (deleteArgs.skipSystemGroups)
+                        {
+                            continue;
+                        }
+
                         throw new Exception("You cannot delete this user group as it is a system group");
                     }
 
@@ -67,6 +98,8 @@
                         await UserData.RefreshCombinedUserMemberPermissions(args, requestorId, db);
                     }
                 }
+
+                return skippedGroupIds;
             }
         }
 
